Every property setter in the payment-entry value object repeats the same compare-assign-notify sequence by hand, with the property name typed as a string each time, and the two constructors repeat the full list of field assignments. Adding a field or changing how change notification works means touching every copy and keeping them consistent. The class should state this logic once. Behaviour must stay exactly as it is today: the same equality rules (decimal scale ignored), the same notification names and the same constructor defaults. The header comment and the doc comments must still be accurate.

Each of the six properties (Fecha, PagoForma, Descripcion, Importe, Banco, CodigoNumero) has a setter of the same shape. It compares the incoming value with its backing field using ==, returns if they match, assigns, and calls OnPropertyChanged with a literal name. The only things that vary are the field, its type and the name string. That is textbook duplication. The risk is real: a copy-paste slip, such as the wrong field in the comparison or a stale name string, would compile cleanly and fail quietly at data-binding time. The form that edits this object binds and sets Banco, Importe, Descripcion and so on, so notifications matter.

I want one private generic helper that takes the field by ref, the new value and the property name, and carries the compare-return-assign-notify logic. Each setter then becomes a single call. I'll call it AsignarPropiedad so it does not collide with anything BaseVO may already expose under a more common name. I haven't checked BaseVO's members, and a Spanish name fits the class's regions and parameters.

The one thing I have to get right is equality. Inside a generic method I cannot use ==, so I'll use EqualityComparer<T>.Default.Equals(value, field). That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I need to confirm this comparer gives the same answer as the current == for each of the four types involved.

For string, == is ordinal value equality with null handling, and EqualityComparer<string>.Default calls string.Equals, which is the same. null against string.Empty is false in both, so assigning null to a fresh Banco still notifies. For DateTime, both == and Equals compare Ticks and ignore Kind, so a Fecha with the same ticks but a different Kind still returns early, as it does now. For the enum OtraGestionPagoFormaEn, the default comparer compares underlying values, which matches ==. For decimal, decimal.Equals compares numeric value and not scale, just like ==. Importe holding 1.0 and receiving 1.00 still returns early and keeps the stored 1.0. The doc comment on Importe describes that behaviour in terms of ==, so I'll reword it to name the comparer the helper uses. The conclusion it states stays true.

Two worked examples. Today, setting Importe to 5.00 while it holds 5 hits "if (value == _importe) return;", nothing is assigned and nothing is raised. With the helper, EqualityComparer<decimal>.Default.Equals(5.00m, 5m) is true, so it returns before assignment, with the same result. Setting Descripcion from string.Empty to "Pago" today fails the == test, assigns and raises "Descripcion". With the helper, Equals("Pago", "") is false, so it assigns and calls OnPropertyChanged("Descripcion"). The notification name and its order relative to the assignment are unchanged.

The constructors are the second duplicate. The parameterless one writes every field with literal defaults: UbConstantes.FechaBase, Transferencia, string.Empty, 0, string.Empty, string.Empty. The parameterised one writes the same six fields from its arguments. Both route PagoForma through the property and write everything else straight to the fields. The parameterless constructor can simply chain to the full one with those six defaults. That keeps the exact mix of direct writes and the single setter call, and the object ends up in the same state. Base construction still happens once, through the full constructor. The literal 0 converts implicitly to decimal, so the argument list compiles as is.

I considered the alternative the code itself seems to invite, which is to make the constructors go through all the setters. I'm rejecting it because it would change observable behaviour. Fresh objects would start raising notifications for Descripcion, Banco and the rest, and the class deliberately writes those fields directly. The file header also says so explicitly, and I want that statement to stay true. Chaining keeps it true.

The comments need touching up. The note above Fecha's setter says the setter returns before notifying on an equal value. It should now say that every setter delegates to the helper and that the helper does this. The doc comment on the parameterless constructor should say it delegates to the full constructor. The doc comment on the full constructor says "Takes the same path", which would read backwards once the default constructor chains to it, so it should describe its own behaviour directly. The file header stays valid as it is.

For tests, I'd pin the following. Setting each property to an equal value raises no PropertyChanged event, and setting it to a different value raises exactly one event with the right name. Importe 1.0 followed by 1.00 keeps scale 1 and raises nothing. Fecha with the same ticks and a different Kind raises nothing. A new parameterless instance has Fecha == UbConstantes.FechaBase, PagoForma == Transferencia, empty strings and Importe 0, and it matches an instance built through the full constructor with those same values. Callers that read and write these properties, including report formatting and the list update in the business layer, should see no difference.

@@ -5,6 +5,7 @@
  * goes through its setter.
  */
 using System;
+using System.Collections.Generic;
 using Beltatra.Commons.VO;
 
 namespace Beltatra.FACT.VO
@@ -17,48 +18,59 @@
         public System.DateTime Fecha
         {
             get { return _fecha; }
-            // If the value equals the current one, the setter returns before notifying. The other
-            // properties here do the same.
-            set { if (value == _fecha) return; _fecha = value; OnPropertyChanged("Fecha"); }
+            // Every setter here goes through AsignarPropiedad, which returns before notifying
+            // when the value equals the current one.
+            set { AsignarPropiedad(ref _fecha, value, "Fecha"); }
         }
 
         private OtraGestionPagoFormaEn _pagoForma;
         public OtraGestionPagoFormaEn PagoForma
         {
             get { return _pagoForma; }
-            set { if (value == _pagoForma) return; _pagoForma = value; OnPropertyChanged("PagoForma"); }
+            set { AsignarPropiedad(ref _pagoForma, value, "PagoForma"); }
         }
 
         private string _descripcion;
         public string Descripcion
         {
             get { return _descripcion; }
-            set { if (value == _descripcion) return; _descripcion = value; OnPropertyChanged("Descripcion"); }
+            set { AsignarPropiedad(ref _descripcion, value, "Descripcion"); }
         }
 
         /// <summary>
-        /// Decimal == compares numeric value, not scale. If 1.0 is stored and 1.00 is assigned, the
-        /// setter returns early and the stored value keeps its scale of 1.0.
+        /// EqualityComparer&lt;decimal&gt;.Default compares numeric value, not scale. If 1.0 is stored
+        /// and 1.00 is assigned, the setter returns early and the stored value keeps its scale of 1.0.
         /// </summary>
         private decimal _importe;
         public decimal Importe
         {
             get { return _importe; }
-            set { if (value == _importe) return; _importe = value; OnPropertyChanged("Importe"); }
+            set { AsignarPropiedad(ref _importe, value, "Importe"); }
         }
 
         private string _banco;
         public string Banco
         {
             get { return _banco; }
-            set { if (value == _banco) return; _banco = value; OnPropertyChanged("Banco"); }
+            set { AsignarPropiedad(ref _banco, value, "Banco"); }
         }
 
         private string _codigoNumero;
         public string CodigoNumero
         {
             get { return _codigoNumero; }
-            set { if (value == _codigoNumero) return; _codigoNumero = value; OnPropertyChanged("CodigoNumero"); }
+            set { AsignarPropiedad(ref _codigoNumero, value, "CodigoNumero"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the notification, unless it equals the current one by
+        /// EqualityComparer&lt;T&gt;.Default, in which case it returns without touching the field.
+        /// </summary>
+        private void AsignarPropiedad<T>(ref T campo, T valor, string propiedad)
+        {
+            if (EqualityComparer<T>.Default.Equals(valor, campo)) return;
+            campo = valor;
+            OnPropertyChanged(propiedad);
         }
 
 
@@ -67,23 +79,19 @@
         #region Construcción
 
         /// <summary>
-        /// PagoForma is set through its property, so it raises a notification only when
-        /// Transferencia differs from the enum's default value, which the field holds at that
-        /// point. All other fields are written directly without notifying.
+        /// Delegates to the full constructor with the default values, so Transferencia raises a
+        /// notification only when it differs from the enum's default value.
         /// </summary>
         public OtrasGestionDocumentoVO()
+            : this(UbConstantes.FechaBase, OtraGestionPagoFormaEn.Transferencia, string.Empty,
+                0, string.Empty, string.Empty)
         {
-            _fecha = UbConstantes.FechaBase;
-            PagoForma = OtraGestionPagoFormaEn.Transferencia;
-            _descripcion = string.Empty;
-            _importe = 0;
-            _banco = string.Empty;
-            _codigoNumero = string.Empty;
         }
 
         /// <summary>
-        /// Takes the same path: the given PagoForma notifies only when it differs from the enum
-        /// default. The other values are stored as given, unchecked.
+        /// PagoForma is set through its property, so it notifies only when it differs from the
+        /// enum default, which the field holds at that point. The other values are stored directly
+        /// as given, unchecked and without notifying.
         /// </summary>
         public OtrasGestionDocumentoVO(System.DateTime _Fecha, OtraGestionPagoFormaEn _PagoForma, string _Descripcion,
             decimal _Importe, string _Banco, string _CodigoNumero)
